When a marketing campaign bill is loaded, its detail list always contains the closed lines along with the open ones. A screen that only follows up open lines has to filter them out itself. Callers should be able to ask for closed lines to be left out on load, and to learn how many were left out. Unless they ask, loading must work exactly as it does today.

DetailColl is described as the detail lines of the loaded bill in HEntryID order, and nothing beside it lets a caller say which lines it wants. By the time ShowBill sets its success message, the list holds closed and open lines alike. Each line carries its own HCloseType, so the information is there, but every caller that only cares about open lines has to apply it after the load. I want that choice to sit with the loader, as a setting on the bill object.

I add a public bool field, HideClosedDetail, false by default, and apply it once the list is complete, just before the success message. A parameter on ShowBill is the obvious alternative, but the method overrides one from the base class, so a field leaves its signature alone and suits the public fields this class already uses. Filtering in the database query is another route, but it would need its own rule for an empty HCloseType column. Testing the value already on the model means the filter and any caller that looks at HCloseType agree on what closed means. RemoveAll also suits the job because it keeps the remaining lines in their order and returns how many it took out.

That count matters because a shortened list looks just like a complete one. If a caller loads with the option on and then writes the bill back from DetailColl, the closed lines would probably be lost. I therefore expose HiddenDetailCount and say in its comment that a value above zero means the list is incomplete. It is set to zero before the option is tested, so a full load following a filtered one does not keep the old number. The option only acts during ShowBill: switching it on or off later changes nothing until the bill is loaded again, and the comment on the field says so.

Take a bill with entries 1, 2 and 3 where only entry 2 is closed. Today DetailColl ends up with all three. With the option off it still does, and HiddenDetailCount is 0. With it on, DetailColl holds entries 1 and 3 and the count is 1. If a bill has two lines and both are closed, the option gives an empty list and a count of 2, while ShowBill still returns true with 显示单据成功！. The present comment there ties an empty list to a bill without detail rows, so I widen it to cover this case.

A test should pin down the default first: all three entries present, in order, with a zero count. Then it should check the mixed and the all-closed bill with the option on, including the true result. Finally it should load the same object again with the option off and see the closed line return and the count go back to zero, since reuse of one object is where a stale value would show up.

@@ -26,9 +26,20 @@
         /// </summary>
         public Model.ClsCrm_SellCampaignBillMain omodel = new Model.ClsCrm_SellCampaignBillMain();
         /// <summary>
-        /// Detail lines of the loaded bill, kept in HEntryID order by ShowBill.
+        /// Detail lines of the loaded bill, kept in HEntryID order by ShowBill. Closed lines are
+        /// included unless HideClosedDetail is set.
         /// </summary>
         public List<Model.ClsCrm_SellCampaignBillSub> DetailColl = new List<Model.ClsCrm_SellCampaignBillSub>();
+        /// <summary>
+        /// Set to true before calling ShowBill to leave lines with HCloseType set out of DetailColl.
+        /// Changing it afterwards has no effect until the bill is loaded again.
+        /// </summary>
+        public bool HideClosedDetail = false;
+        /// <summary>
+        /// Number of closed lines the last successful ShowBill left out of DetailColl. Above zero
+        /// means DetailColl is incomplete and must not be used to write the bill back.
+        /// </summary>
+        public int HiddenDetailCount = 0;
         #endregion
 
         /// <summary>
@@ -157,7 +168,16 @@
                 }
 
 
-                // A bill with zero detail rows still counts as shown; DetailColl is then empty.
+                // Reset on every load so that a full load does not keep the count of a filtered one.
+                HiddenDetailCount = 0;
+                if (HideClosedDetail)
+                {
+                    // RemoveAll keeps the remaining lines in HEntryID order.
+                    HiddenDetailCount = DetailColl.RemoveAll(oSub => oSub.HCloseType);
+                }
+
+                // A bill with zero detail rows, or with only closed rows while HideClosedDetail is
+                // set, still counts as shown; DetailColl is then empty.
                 sReturn = "显示单据成功！";
                 return true;
             }
